Cards can be dealt with an animation: each one flies out of its slot and flips open. There is no matching way to take them back at the end of a hand. The only choice today is to hide a card, which snaps it out of view at once.

Turning a card down during a deal is also unreliable. The deal's pending flip can still open the card afterwards.

I want cards to be gathered back into their slot with an animation. An open card should turn face down before it flies. Hidden cards should be handled sensibly. Callers need to know when one card, or a whole group of cards, has finished.

The card class deals with `sendCard`. It kills any running tweens, puts the card at the world position of `cardSlot`, and tweens it back to `homePosition` in local space over `time` seconds. When the flight ends, an `end` delegate either flips the card open with `turn(true, cutTime, done)` or calls `done` directly. The reverse movement does not exist. The only way off the table is `hideCard`, which kills tweens, puts the card back at `homePosition`, restores width, selection and colour, and deactivates it in the same frame. At the end of a hand the cards just vanish, instead of going back to the slot they came from.

The existing tools also fall short. A caller could use `turnDown` and then `hideCard`, but `turnDown` calls `turn(false, 0.2f, done)` without killing anything first. If the deal is still in flight, its `OnComplete` still holds the `end` delegate. That delegate will later call `turn(true, ...)` and open the card again. Suppose `sendCard(done, "AS", true, 0.2f, 0.2f)` is called and `turnDown` follows 0.1 seconds later. The card squashes and shows its back. When the deal's move finishes, the old flip runs and the ace is face up again. `isOpen` then reads true even though the caller asked for it face down. Some callers already read `cardSlot.transform.position` and drive their own turn-down, which suggests the reverse animation is being pieced together outside the class.

I want a `collectCard` that mirrors `sendCard` in shape and naming. There is a short overload with defaults, `turnDown = true`, `time = 0.2f`, `cutTime = 0.2f`. The full version takes `Action<Card> done` first, just like the deal. The full version starts with `init()` and `transform.DOKill()`. That one call fixes the stale-flip problem, because the deal's pending `end` delegate and any half-finished scale tween are dropped before anything else happens. An open card is then turned down over `cutTime` if requested. After that it flies to `cardSlot.position` over `time` and ends in `hideCard`, followed by `done(this)`.

I use `DOMove` in world space for the flight, not `DOLocalMove`. The deal starts by assigning `transform.position = cardSlot.position`, so the world position of the slot is exactly where a dealt card appears. Flying back to that same world point makes the two animations mirror each other even when the slot has a different parent. Converting to the card's local space would add an inverse transform for no gain. Ending with `hideCard` is deliberate too. It already resets position to `homePosition`, width to `scaleX`, selection and colour, so a collected card is ready for the next `sendCard` with nothing left over from its flight.

The turn-down step sets `isOpen = false` before calling `turn(false, cutTime, ...)`, as `turnDown` does. Callers reading `isOpen` during the animation therefore see the final state early, consistent with how `sendCard` treats it. Take a card dealt face up and collected 0.1 seconds into its deal. `isOpen` is already true, so it turns down in two 0.1-second halves, since each half of `turn` takes `time / 2` and the default `cutTime` is 0.2. It then flies for 0.2 seconds and is hidden at `homePosition` with `isOpen` false. `done` runs about 0.4 seconds after the call. Today the same sequence through `turnDown` can leave the card open.

A killed flip can leave the card half squashed. `turn` reads the current `localScale` and squashes toward zero, and `DOKill` can stop it anywhere. On the turn-down path this does no harm: `turn` squashes from whatever width it finds and expands back to `isReverse ? -scaleX : scaleX`. When the card is not being turned, though, it would fly at a partial width, possibly still showing the back while `isOpen` says open. On that path I call `setScale(scaleX)` and `setFace(isOpen)` before the flight, so the card leaves the table at full width with the face that its state claims.

Selection needs care. `selectCard` writes `transform.localPosition` directly, and that fights a running move tween. The collect clears `isSelected` and lets the card fly from wherever it stands, raised or mid-deal, because `hideCard` puts it home afterwards anyway. I add a private `collecting` flag and make `selectCard` return while it is set, so a click on a departing card cannot raise it. `deselectCard` needs no change, since `isSelected` is already false during a collect and its early return covers it. Callers can read the flag through a read-only `isCollecting` property. I make it a getter, not a public field, so nothing outside can set it.

Every path that kills the collect's tweens must also clear the flag. Otherwise `selectCard` would stay blocked forever. `hideCard` kills tweens, so it sets `collecting = false` right after `DOKill`. `sendCard` does the same, because a new deal cancels any collect in progress. Once `finishCollect` calls `hideCard`, that clears the flag on the normal path as well. One consequence needs a note: a collect abandoned by `hideCard` or a new deal never calls its `done`. This matches how `sendCard` already behaves when its tweens are killed. I update the `hideCard` summary to say so.

When the card is inactive, it is not on the table, so flying it is pointless and would animate something invisible. In that case the collect goes straight to `finishCollect`. That resets the card through `hideCard` and reports `done` at once. As with `sendCard`, `done` can also run before `collectCard` returns when `cardSlot` is null or `time` is zero or less. With `cutTime` zero or less, `turn` swaps the face synchronously. So `collectCard(done, true, 0f, 0f)` on an open card shows the back, hides the card and calls `done`, all within the call.

Tables usually clear a whole hand at once, and the caller then wants one signal when the table is empty. I add a static `collectCards(Card[] cards, Action done, ...)`. It collects every non-null card and calls `done` once after the last one reports. The counter starts at one and is released by a final `one(null)` after the loop. Without that extra count, a card that finishes synchronously would drop the counter to zero partway through the loop and fire `done` early. Take three entries with one null: the count goes from 1 to 3, each real card's callback lowers it, and the final release brings it to zero. `done` runs exactly once, either at the end of the loop or when the slower card lands. A null or empty array simply calls `done` at once.

The counter has limits, and the doc comment states them. If a card in the group is hidden or redealt mid-collect, its callback never fires, so the group's `done` never fires either. If the same card appears twice, its second `collectCard` kills the first one's tweens, and the count never reaches zero. I describe this instead of building deduplication. The helper is a thin convenience, and any caller that redeals mid-collect is already cancelling on purpose.

A few comments become wrong and need updating. The file header has to mention collecting into `cardSlot` and list `collectCard` among the methods that report through `done`. The `isOpen` summary has to say that collect also sets it early. The `homePosition` summary has to include collect among the actions that return the card home. The comment on the `DOKill` in `sendCard` now mentions collects, since the new deal also clears the flag.

Nothing existing changes for current callers. `sendCard`, `turnDown`, `hideCard`, `setCard`, `show`, `hide` and the static helpers keep their signatures and results. The only new behaviour in old methods is the flag reset and the `selectCard` early return, and that return can only trigger while a collect is running.

A test should confirm several things. Collecting mid-deal leaves the card hidden with `isOpen` false, and no later flip opens it. A collect with `turnDown` false at zero time calls `done` before returning, at full width and with the face unchanged. `selectCard` does nothing while `isCollecting` is true and works again after `hideCard`. `collectCards` over cards that finish synchronously calls `done` exactly once.

@@ -1,10 +1,11 @@
 /*
  * Represents one poker card on a Unity Image. Static helpers turn an integer code into a sprite
  * name or display text. Instance methods load the face or back sprite from Resources, deal the
- * card from cardSlot with DOTween, flip it by squashing its width, and raise or lower it for
- * selection. Every public method calls init first, so a card works even before Awake. init records
- * the layout position and width that later resets, deals and flips return to. sendCard and turn
- * report completion through the done callback once their tweens finish.
+ * card from cardSlot with DOTween, collect it back into cardSlot, flip it by squashing its width,
+ * and raise or lower it for selection. Every public method calls init first, so a card works even
+ * before Awake. init records the layout position and width that later resets, deals, collects and
+ * flips return to. sendCard, collectCard and turn report completion through the done callback once
+ * their tweens finish.
  */
 using UnityEngine;
 using System;
@@ -37,8 +38,8 @@
     //发牌的起点
     public Transform cardSlot;
     /// <summary>
-    /// True while the face is shown. sendCard sets it before the flip finishes, so callers see the
-    /// final state early.
+    /// True while the face is shown. sendCard and collectCard set it before the flip finishes, so
+    /// callers see the final state early.
     /// </summary>
     public bool isOpen = false;
     /// <summary>
@@ -48,13 +49,21 @@
     public bool isMe = false;
 
     /// <summary>
+    /// True while the card is flying back to cardSlot and has not yet been hidden.
+    /// </summary>
+    public bool isCollecting
+    {
+        get { return collecting; }
+    }
+
+    /// <summary>
     /// Sprite name such as "AS". A null key means only the back can ever be shown.
     /// </summary>
     private string cardKey;
     private Image image;
     /// <summary>
-    /// Captured once in init. Reset, deal and deselect all return here, so the card must sit in its
-    /// final layout position before its first init.
+    /// Captured once in init. Reset, deal, collect and deselect all return here, so the card must
+    /// sit in its final layout position before its first init.
     /// </summary>
     private Vector3 homePosition;
     /// <summary>
@@ -62,6 +71,11 @@
     /// </summary>
     private float scaleX = 1f;
     private bool isSelected = false;
+    /// <summary>
+    /// True from the start of collectCard until the card is hidden. Cleared by hideCard and by a
+    /// new deal, since both kill the tweens that would otherwise end the collect.
+    /// </summary>
+    private bool collecting = false;
     private bool bInited = false;
 
     void Awake()
@@ -143,13 +157,15 @@
     }
 
     /// <summary>
-    /// Kills running tweens so no pending OnComplete fires later. It then restores position, width,
-    /// selection and colour before deactivating.
+    /// Kills running tweens so no pending OnComplete fires later, which also abandons a collect in
+    /// progress without calling its done. It then restores position, width, selection and colour
+    /// before deactivating.
     /// </summary>
     public void hideCard()
     {
         init();
         transform.DOKill();
+        collecting = false;
         transform.localPosition = homePosition;
         setScale(scaleX);
         isSelected = false;
@@ -169,8 +185,9 @@
     public void sendCard(Action<Card> done, string key, bool show, float time, float cutTime)
     {
         init();
-        // Stops any earlier deal or flip so its callback cannot run on top of this deal.
+        // Stops any earlier deal, flip or collect so its callback cannot run on top of this deal.
         transform.DOKill();
+        collecting = false;
         gameObject.SetActive(true);
         cardKey = key;
         isSelected = false;
@@ -210,6 +227,107 @@
         }
     }
 
+    public void collectCard(bool turnDown = true, float time = 0.2f, float cutTime = 0.2f)
+    {
+        collectCard(null, turnDown, time, cutTime);
+    }
+
+    /// <summary>
+    /// 收牌：turnDown 且牌面朝上时先用 cutTime 秒盖牌，再用 time 秒飞回 cardSlot，然后 hideCard 并回调 done
+    /// </summary>
+    public void collectCard(Action<Card> done, bool turnDown, float time, float cutTime)
+    {
+        init();
+        // Stops a deal, flip or earlier collect, so a pending deal cannot flip the card open again
+        // while it is on its way back.
+        transform.DOKill();
+        // An inactive card is already off the table, so it is only reset and reported done.
+        if (!gameObject.activeSelf)
+        {
+            finishCollect(done);
+            return;
+        }
+        collecting = true;
+        // The flight starts from wherever the card stands, raised or mid-deal; hideCard puts it
+        // home afterwards.
+        isSelected = false;
+        // With no slot, or with time 0, the card is hidden at once and done can run before
+        // collectCard returns.
+        Action fly = delegate
+        {
+            if (cardSlot != null && time > 0f)
+            {
+                // Moves in world space to the same point sendCard starts from.
+                transform.DOMove(cardSlot.position, time).OnComplete(delegate
+                {
+                    finishCollect(done);
+                });
+            }
+            else
+            {
+                finishCollect(done);
+            }
+        };
+        if (turnDown && isOpen)
+        {
+            isOpen = false;
+            turn(false, cutTime, delegate (Card obj)
+            {
+                fly();
+            });
+        }
+        else
+        {
+            // A flip cut short by DOKill can leave the card half squashed or showing the wrong
+            // side, so width and face are restored before it flies.
+            setScale(scaleX);
+            setFace(isOpen);
+            fly();
+        }
+    }
+
+    /// <summary>
+    /// 收回一组牌，全部收完后回调 done 一次，null 元素跳过。
+    /// A card that is hidden or redealt mid-collect never reports, and neither does a card listed
+    /// twice, so done is not called in those cases.
+    /// </summary>
+    public static void collectCards(Card[] cards, Action done, bool turnDown = true, float time = 0.2f, float cutTime = 0.2f)
+    {
+        int pending = 1;
+        Action<Card> one = delegate (Card obj)
+        {
+            pending--;
+            if (pending == 0 && done != null)
+            {
+                done();
+            }
+        };
+        if (cards != null)
+        {
+            for (int i = 0; i < cards.Length; i++)
+            {
+                if (cards[i] != null)
+                {
+                    pending++;
+                    cards[i].collectCard(one, turnDown, time, cutTime);
+                }
+            }
+        }
+        // The extra count held from the start keeps cards that finish synchronously from firing
+        // done before the loop ends.
+        one(null);
+    }
+
+    private void finishCollect(Action<Card> done)
+    {
+        // hideCard also clears collecting and returns the card to homePosition for the next deal.
+        hideCard();
+        if (done != null)
+        {
+            done(this);
+        }
+    }
+
     public void turnDown(Action<Card> done)
     {
         init();
@@ -239,7 +357,8 @@
     public void selectCard()
     {
         init();
-        if (isSelected)
+        // A card flying back to the slot is leaving the table and cannot be raised.
+        if (isSelected || collecting)
         {
             return;
         }
